The new message tests repeat the same details in many places. The sample contact's number and name are typed out as literals again and again. The Sent Items file name appears in several spots. Two separate lookups dig into the form's controls to find the text boxes and the sliding button. If the fixture contact or the form's layout changes, a maintainer has to hunt down every copy, and a missed one gives a confusing failure. Each of these should be defined once and shared by all three tests. No check may be dropped or loosened.

Each of the three tests drives the compose screen in the same way and repeats the same facts. The number "+4917155501" appears five times. It is the value written in both tests that send or refuse, the value expected inside the Sent Items line, and the value expected in the number box. "Anna Berger" appears three times: in the StartsWith prefix, in the FileAs comparison that finds the grouped item, and in the Chosencontacts name check. All of these refer to one fixture contact, but nothing in the file says so. A reader has to notice for themselves that the strings match.

The control lookups are duplicated as well. Write finds the text boxes through form.Controls.OfType<TextBox>().ToArray(). The last test does its own OfType<TextBox>().First() to read the number box. SlideButton finds the slider through OfType<SlidingButton>().First(), and the first test repeats that exact expression to get the slider whose label it replaces. The summary comment about control order, where the first box is the number and the second is the text, sits on Write. Yet the last test depends on that same order through a separate expression the comment does not cover.

"Sent Items" is typed three times. In the first test the full Lines("Sent Items").Last() expression is evaluated twice in a row, once for the StartsWith check and once for the EndsWith check, so the file is read twice for one message.

My plan is to add three private constants at the top of the class: the contact number, the contact name, and the Sent Items file name. I also add two small static helpers on FormChooseNew, one returning the text boxes and one returning the sliding button. Write and SlideButton are then rewritten on top of those helpers. The control-order summary moves onto the text box helper, because that is now the single place that assumption lives. The first test takes its slider from the helper, and the last test reads the number box as the first element of the helper's array.

I also considered pulling the list slide into a helper, since all three tests open the screen with Slide(List(...), 20, 200) followed by Top<FormChooseNew>(). One test passes a FormConversationInbox and two pass a FormInbox, though, and I would have to guess the parameter type that List accepts to write one helper over both. That guess could fail to compile, so I leave the slide lines alone. The same goes for turning Lines into a shared helper. I do not know whether it is static on Phone, so a local variable in the one test that reads the last line twice is the safer fix.

In the first test the last Sent Items line goes into a local called sent, and both assertions run against it. The StartsWith argument becomes "Unsent, FromMe|" + AnnaName + "|" + AnnaNumber + "|". That concatenates to exactly "Unsent, FromMe|Anna Berger|+4917155501|", the literal it replaces. So a line such as "Unsent, FromMe|Anna Berger|+4917155501|…|On my way" passes before and after, and a line naming a different contact fails before and after. The EndsWith check keeps "|On my way" unchanged.

The grouped-item lookup in the same test has a redundant cast. OfType<GroupedSmsListItem>() already yields GroupedSmsListItem, so the explicit (GroupedSmsListItem) in front of First(...) does nothing, and I remove it while switching the FileAs comparison to the name constant. The predicate keeps its Contact != null guard, and the assertion on GroupedItems[0].Subject is untouched.

In the refusal test, the pair with empty text now uses the number constant, and so does the final Write before the left slide. The blank-number pair keeps its " " literal, because it is deliberately not the contact's number. The Sent Items count check becomes Lines(SentItems).Length against 2, so the two-sample-lines expectation stays identical. The Question reset, the Answer call, and both assertions inside the loop are not affected.

In the last test, Boxes(Top<FormChooseNew>())[0].Text replaces Controls.OfType<TextBox>().First().Text. For any non-empty set of text boxes, the first element of the array equals the first element of the enumeration, in the same control order. The Chosencontacts assertion compares against the name constant and still expects "Anna Berger".

The constants are private, and the helpers are private and static, like Write and SlideButton already are. Nothing outside the class can depend on them, and no existing member name changes. Slide is already called statically from SlideButton, so calling it with Slider(form) keeps the same call shape. I write the helpers with block bodies and explicit returns to match the existing methods. The SlideButton comment about dragging from x 120 to 239 or to 1 remains true, because those coordinates do not change.

What the tests pin down stays the same. A right slide with a valid number and text appends an unsent, from-me line naming the resolved contact and heads that contact's group. A blank number or empty text brings up the NewMessage box and keeps the form visible. A left slide returns to the inbox with Sent Items still at two lines. The number box is filled from the last chosen contact. If the fixture contact's number ever changes, only the constant needs to change, and every test follows it together.

@@ -12,13 +12,27 @@
 {
     public class NewMessageTests : Phone
     {
+        private const string AnnaNumber = "+4917155501";
+        private const string AnnaName = "Anna Berger";
+        private const string SentItems = "Sent Items";
+
         /// <summary>
         /// Relies on control order: the first text box holds the number and the second holds the
         /// text.
         /// </summary>
+        private static TextBox[] Boxes(FormChooseNew form)
+        {
+            return form.Controls.OfType<TextBox>().ToArray();
+        }
+
+        private static SlidingButton Slider(FormChooseNew form)
+        {
+            return form.Controls.OfType<SlidingButton>().First();
+        }
+
         private static void Write(FormChooseNew form, string number, string text)
         {
-            TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
+            TextBox[] boxes = Boxes(form);
             boxes[0].Text = number;
             boxes[1].Text = text;
         }
@@ -26,7 +40,7 @@
         private static void SlideButton(FormChooseNew form, bool right)
         {
             // Drags the button from x 120 to 239 for right or to 1 for left.
-            Slide(form.Controls.OfType<SlidingButton>().First(), 120, right ? 239 : 1);
+            Slide(Slider(form), 120, right ? 239 : 1);
         }
 
         [Fact]
@@ -36,23 +50,24 @@
             // A slide from x 20 to 200 across the list opens the new message screen.
             Slide(List(inbox), 20, 200);
             FormChooseNew form = Top<FormChooseNew>();
-            SlidingButton slider = form.Controls.OfType<SlidingButton>().First();
+            SlidingButton slider = Slider(form);
             // The label is replaced and redrawn before sending, and text measured with the form's
             // font must have a positive width.
             slider.Textleft = "Slide the button to the right to send this message to the number above";
             slider.Refresh();
             Assert.True(TextRenderer.MeasureText("On my way", form.Font).Width > 0);
-            Write(form, "+4917155501", "On my way");
+            Write(form, AnnaNumber, "On my way");
             SlideButton(form, true);
 
             // The sent message is appended to Sent Items marked unsent and from me, with the
             // contact name found from the number.
-            Assert.StartsWith("Unsent, FromMe|Anna Berger|+4917155501|", Lines("Sent Items").Last());
-            Assert.EndsWith("|On my way", Lines("Sent Items").Last());
+            string sent = Lines(SentItems).Last();
+            Assert.StartsWith("Unsent, FromMe|" + AnnaName + "|" + AnnaNumber + "|", sent);
+            Assert.EndsWith("|On my way", sent);
             Assert.Same(inbox, Top<FormConversationInbox>());
             // In conversation mode the list holds grouped items, and the new message must head its
             // contact's group.
-            GroupedSmsListItem anna = (GroupedSmsListItem)List(inbox).GetItems().Select(i => i.Value).OfType<GroupedSmsListItem>().First(i => i.Contact != null && i.Contact.FileAs == "Anna Berger");
+            GroupedSmsListItem anna = List(inbox).GetItems().Select(i => i.Value).OfType<GroupedSmsListItem>().First(i => i.Contact != null && i.Contact.FileAs == AnnaName);
             Assert.Equal("On my way", anna.GroupedItems[0].Subject);
         }
 
@@ -64,7 +79,7 @@
             FormChooseNew form = Top<FormChooseNew>();
 
             // Each pair leaves one part empty: first a blank number, then empty text.
-            foreach (string[] message in new[] { new[] { " ", "Hello" }, new[] { "+4917155501", "" } })
+            foreach (string[] message in new[] { new[] { " ", "Hello" }, new[] { AnnaNumber, "" } })
             {
                 // Question is cleared so the check proves that this attempt showed a new box.
                 Question = null;
@@ -75,11 +90,11 @@
                 Assert.True(form.Visible);
             }
 
-            Write(form, "+4917155501", "Hello");
+            Write(form, AnnaNumber, "Hello");
             // Sliding left cancels, so Sent Items keeps only its two sample lines.
             SlideButton(form, false);
             Assert.Same(inbox, Top<FormInbox>());
-            Assert.Equal(2, Lines("Sent Items").Length);
+            Assert.Equal(2, Lines(SentItems).Length);
         }
 
         [Fact]
@@ -92,8 +107,8 @@
             LeftKey(Top<FormDetails>());
             Slide(List(Top<FormInbox>()), 20, 200);
 
-            Assert.Equal("Anna Berger", FormMain.Chosencontacts.Last().Name);
-            Assert.Equal("+4917155501", Top<FormChooseNew>().Controls.OfType<TextBox>().First().Text);
+            Assert.Equal(AnnaName, FormMain.Chosencontacts.Last().Name);
+            Assert.Equal(AnnaNumber, Boxes(Top<FormChooseNew>())[0].Text);
         }
     }
 }
